Setting records can be turned into wire bytes, but nothing turns those bytes back into settings. A set payload or a single setting record cannot be rebuilt, so round-trip checks and inspection of captured payloads need hand-written byte slicing. Reading a value is also unreliable. A value built from an int holds machine-order bytes, while the same value taken from the wire holds network-order bytes, so callers of the raw data see different bytes for the same number. We need the same record layout to be parsed back into settings and set payloads. Values should read back as host-order numbers or strings, however the setting was created.

Today `LanderexConfigData` only goes one way. `GetBinaryBytes` writes the 6-byte setting ID, then the length as a big-endian 16-bit value, then the data. `LanderexSetData.GetBinaryData` joins those records in list order. No code reverses this. Given a payload, I cannot get back the list of settings it holds. Given one record, I cannot get its ID, length and value. Anyone who wants to check a payload or look at one has to slice bytes by hand and repeat the layout knowledge this class already owns.

The value side has a subtler problem. The int and short constructors store `BitConverter.GetBytes(data)`, which is machine order, and set `_needConvertByteOrder`. The swap to network order happens only inside `GetBinaryBytes`. The byte[] constructor stores what it is given, and serialization copies it unchanged, so those bytes are already treated as network order. The public `Data` property therefore returns different bytes for the same number depending on how the object was made. Take an int of 300. On a little-endian machine `Data` gives 2C 01 00 00. A record carrying 300 from the wire gives 00 00 01 2C. A caller has no sound way to turn `Data` into a number.

I want three things: parse one record, parse a whole run of records, and read a value as a number or string no matter how it was built. The accessors can rely on the flag that already exists. When `_needConvertByteOrder` is set, the bytes came from `BitConverter` and are read as they are. Otherwise they are in wire order and go through `IPAddress.NetworkToHostOrder`. That is the same rule `GetBinaryBytes` already applies when writing, so reading and writing agree. I am not changing what is stored or how it is serialized.

The code suggests one other route: have the parser decode numbers into host order and set the flag, as the int constructor does. That breaks down quickly. The parser cannot know whether a 4-byte value is an int, an IPv4 address or four bytes of text. Keeping the wire bytes as they are, with the flag off, is the only choice that lets a parsed record serialize back to exactly the bytes it came from. It also leaves the type question to the caller, through the accessor they pick.

Each numeric accessor checks the length it expects and throws `InvalidOperationException` if the stored length differs. That covers asking for a 4-byte int from a short-built setting or from a one-byte enum value. I do not want to zero-extend or truncate silently. The message is in Japanese, like the other messages in the class. The string accessor decodes UTF-8 over the whole value, which mirrors the string constructor, and that constructor adds no terminator. A null or empty value gives an empty string. I do not strip trailing nulls, because that would be guessing at what devices send.

The parser needs a setting ID built from a slice of a larger buffer. The existing byte[] constructor of `LanderexConfId` keeps the caller's array, and its length must be exactly six. So I am adding a constructor that takes a buffer and an offset and copies six bytes. A parsed ID then never aliases the payload buffer. It checks for a null buffer and for fewer than six bytes from the offset, and it reuses the existing "confId が異常です。" message. Overload resolution stays safe. A (UInt32, byte) call cannot bind to byte[], and the single-argument byte[] constructor keeps its exact match.

The 8-byte header size now appears in several places: the `GetBinaryBytes` allocation, the `Sum` inside `LanderexSetData`, and the new parser. I am naming it once as a public constant on `LanderexConfigData` and using it in all three, so the size cannot drift. The value is still 8, so the allocation and the `DataSize` sum stay numerically the same. I am also updating the comment in `GetBinaryBytes` that explains the "8 extra bytes", and the doc on `_needConvertByteOrder`, which now has to say that the readers use it too.

Parsing one record takes a buffer, an offset, and an out count of bytes consumed. It first requires a full 8-byte header from the offset. It reads the length as `(UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(...))`, so lengths above 32767 are not read as negative. It then requires that many data bytes to remain, copies them into a fresh array, and builds the record through the byte[] constructor, which leaves the flag off. A zero length gives an empty array. That re-serializes to the same 8-byte header with length 0 that `GetBinaryBytes` already writes for null or empty data.

Parsing a run walks the buffer from offset 0 and adds records until it reaches the exact end. If fewer than eight bytes remain, or a declared length runs past the end, the single-record parser throws `ArgumentException`. A truncated payload is therefore rejected rather than silently shortened. An empty buffer gives an empty list, which matches a `LanderexSetData` with no settings, whose `GetBinaryData` is empty.

On `LanderexSetData` I am adding a static factory that takes a tag ID and payload bytes. It hands the parsed list to the existing private constructor, so `DataSize` is computed from the records just as it is today. I am also adding a lookup that returns the first setting whose `ConfId` value matches, or null. Its doc states that the option byte is not compared, and that the match uses `ConfId`, which reads bytes 2 to 5. A parsed ID keeps byte 2 exactly as it came from the wire, so a nonzero byte 2 would not match a UInt32 built without it. That is true of `ConfId` itself, and I am documenting it rather than changing it. Settings with a null `ConfId` are skipped, not dereferenced.

Here is one example. The bytes 00 00 00 01 02 03 00 04 00 00 01 2C parse into one record. Its ID prints as "0x010203", `DataLength` is 4, consumed is 12, and `GetInt32Value` returns 300. Serializing it again gives the same twelve bytes. A record built with the int constructor from 300 also returns 300 from `GetInt32Value`. Today the only values on offer are the differing `Data` arrays, 2C 01 00 00 against 00 00 01 2C. If the same buffer is cut after 00 00 01 2C's first two bytes, the header declares four data bytes but only two remain, and parsing throws instead of returning a short value.

Nothing existing changes shape. The constructors, `Data`, `DataLength`, `GetBinaryBytes`, `GetBinaryData`, `DataSize` and the wire layout all behave as before. The existing test expectations on `GetBinaryData` and `DataSize`, and on the `LanderexTagsId` packing, still hold. The new members only add ways in and out. The file header comment needs a sentence saying that settings and set payloads can now be read back.

Tests should pin these cases down. A round trip through `LanderexSetData` built from int, short, byte, string and byte[] settings, then parsed back, should give byte-identical `GetBinaryData` and equal `DataSize`. `GetInt32Value` and `GetInt16Value` should agree between the constructed and the parsed form. A zero-length record should survive a round trip. A truncated header and a truncated value should each throw. A length-mismatched accessor call should throw `InvalidOperationException`.

@@ -2,7 +2,9 @@
  * Defines the identifiers and payload records used in tag-based requests and replies.
  * LanderexTagsId packs a tag number and an interface index into one UInt32, and LanderexConfId
  * holds a six-byte setting ID. LanderexConfigData pairs a setting ID with a value and serializes
- * the pair, and LanderexSetData joins those serialized settings for each tag. The context-data
+ * the pair, and LanderexSetData joins those serialized settings for each tag. Both can also be
+ * rebuilt from those bytes, and a setting's value can be read back as a host-order number or a
+ * string however it was built. The context-data
  * classes describe the allowed range or form of each setting type, while LanderexGetData and
  * LanderexTagBase carry reply data.
  */
@@ -101,6 +103,24 @@
 			_confId = confId;
 		}
 
+		/// <summary>
+		/// Copies the six ID bytes that start at offset in buffer, so unlike the byte[] constructor
+		/// the new ID does not share the caller's array.
+		/// </summary>
+		public LanderexConfId(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || buffer.Length - offset < 6)
+			{
+				throw new ArgumentException("confId が異常です。", "buffer");
+			}
+			this._confId = new byte[6];
+			Array.Copy(buffer, offset, this._confId, 0, 6);
+		}
+
 		public LanderexConfId(byte option, byte group, byte item, byte idx)
 		{
 			this._confId = new byte[6];
@@ -137,10 +157,16 @@
 	/// </summary>
 	public class LanderexConfigData
 	{
+		/// <summary>
+		/// Bytes in front of each serialized value: the 6-byte setting ID and the 2-byte length.
+		/// </summary>
+		public const int HeaderLength = 8;
+
 		private byte[] _data;
 		/// <summary>
 		/// Set only by the int and short constructors. Their BitConverter bytes are in machine
-		/// order and are swapped to network order during serialization.
+		/// order and are swapped to network order during serialization. The value readers use it
+		/// too, and take every other value, including parsed ones, as network order.
 		/// </summary>
 		private bool _needConvertByteOrder;
 
@@ -193,9 +219,9 @@
 
 		public byte[] GetBinaryBytes()
 		{
-			// Each record is a 6-byte ID, a 2-byte length and then the data, hence the 8 extra
-			// bytes. A null or empty value still yields the 8-byte header with length 0.
-			byte[] command = new byte[8 + DataLength];
+			// Each record is a 6-byte ID, a 2-byte length and then the data, hence the HeaderLength
+			// extra bytes. A null or empty value still yields the 8-byte header with length 0.
+			byte[] command = new byte[HeaderLength + DataLength];
 			int cur = 0;
 
 			// 設定ID.
@@ -228,6 +254,112 @@
 
 			return command;
 		}
+
+		/// <summary>
+		/// Reads a 4-byte value as a host-order int. A value built from an int is read as it was
+		/// stored; any other 4 bytes, such as those parsed from the wire, are taken as network order.
+		/// </summary>
+		public int GetInt32Value()
+		{
+			CheckValueLength(sizeof(int));
+			if (_needConvertByteOrder)
+			{
+				return BitConverter.ToInt32(_data, 0);
+			}
+			return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_data, 0));
+		}
+
+		/// <summary>
+		/// Reads a 2-byte value as a host-order short, with the same byte order rule as
+		/// GetInt32Value.
+		/// </summary>
+		public short GetInt16Value()
+		{
+			CheckValueLength(sizeof(short));
+			if (_needConvertByteOrder)
+			{
+				return BitConverter.ToInt16(_data, 0);
+			}
+			return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data, 0));
+		}
+
+		/// <summary>
+		/// Reads a 1-byte value.
+		/// </summary>
+		public byte GetByteValue()
+		{
+			CheckValueLength(sizeof(byte));
+			return _data[0];
+		}
+
+		/// <summary>
+		/// Decodes the whole value as UTF-8, as the string constructor encodes it, with no
+		/// terminator handling. A null or empty value gives an empty string.
+		/// </summary>
+		public string GetStringValue()
+		{
+			if (DataLength == 0)
+			{
+				return string.Empty;
+			}
+			return Encoding.UTF8.GetString(_data);
+		}
+
+		private void CheckValueLength(int expected)
+		{
+			if (DataLength != expected)
+			{
+				throw new InvalidOperationException(string.Format("設定データ長が {0} バイトではありません。", expected));
+			}
+		}
+
+		/// <summary>
+		/// Reads one setting laid out as GetBinaryBytes writes it, starting at offset. The value
+		/// bytes are copied and kept in network order, so serializing the result gives back the
+		/// same bytes. consumed is the size of the record, header included.
+		/// </summary>
+		public static LanderexConfigData Parse(byte[] buffer, int offset, out int consumed)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || buffer.Length - offset < HeaderLength)
+			{
+				throw new ArgumentException("設定ヘッダが不足しています。", "buffer");
+			}
+			var confId = new LanderexConfId(buffer, offset);
+			int dataLength = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, offset + 6));
+			if (buffer.Length - offset - HeaderLength < dataLength)
+			{
+				throw new ArgumentException("設定データが不足しています。", "buffer");
+			}
+			byte[] data = new byte[dataLength];
+			Array.Copy(buffer, offset + HeaderLength, data, 0, dataLength);
+			consumed = HeaderLength + dataLength;
+			return new LanderexConfigData(confId, data);
+		}
+
+		/// <summary>
+		/// Reads settings one after another until the buffer ends, as LanderexSetData.GetBinaryData
+		/// joins them. A trailing partial record is an error; an empty buffer gives an empty list.
+		/// </summary>
+		public static List<LanderexConfigData> ParseList(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			var configs = new List<LanderexConfigData>();
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int consumed;
+				configs.Add(Parse(buffer, offset, out consumed));
+				offset += consumed;
+			}
+			return configs;
+		}
 	}
 
 	public abstract class LanderexContextData
@@ -385,7 +517,8 @@
 	}
 
 	/// <summary>
-	/// Set request payload of one tag: the wire bytes of its settings, in list order.
+	/// Set request payload of one tag: the wire bytes of its settings, in list order. It can be
+	/// rebuilt from those bytes with FromBinaryData.
 	/// </summary>
 	public class LanderexSetData : LanderexTagsData
 	{
@@ -399,7 +532,7 @@
 		}
 
 		private LanderexSetData(LanderexTagsId tagsId, List<LanderexConfigData> configs)
-			: base(tagsId, 0, (UInt32)configs.Sum(config => 8 + config.DataLength), null)
+			: base(tagsId, 0, (UInt32)configs.Sum(config => LanderexConfigData.HeaderLength + config.DataLength), null)
 		{
 			this._configs = configs;
 		}
@@ -411,6 +544,24 @@
 		public byte[] GetBinaryData()
 		{
 			return _configs.SelectMany(config => config.GetBinaryBytes()).ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds a set payload from bytes laid out as GetBinaryData writes them, so that
+		/// GetBinaryData on the result returns the same bytes and DataSize equals their length.
+		/// </summary>
+		public static LanderexSetData FromBinaryData(LanderexTagsId tagsId, byte[] data)
+		{
+			return new LanderexSetData(tagsId, LanderexConfigData.ParseList(data));
+		}
+
+		/// <summary>
+		/// First setting whose ConfId value equals confId, or null when none does. The option
+		/// byte is not compared, and settings without an ID are skipped.
+		/// </summary>
+		public LanderexConfigData FindConfig(UInt32 confId)
+		{
+			return _configs.FirstOrDefault(config => config.ConfId != null && config.ConfId.ConfId == confId);
 		}
 	}
 
